The connector tree goes out of date or loses its state. When a connector is renamed, including the automatic numbering of duplicates, a refresh leaves the old label as long as the number of connectors is unchanged. When a connector comes or goes, every entry is thrown away and rebuilt, so the operator's selection is lost. Refreshing should always show current names, descriptions, count and any requested image, drop entries that match no registered connector, and leave the entries of surviving connectors in place. Callers should not have to change how they refresh.

The ref overload of TreeNode makes one decision for the whole branch: either the children are good enough and it returns, or they are not and it clears them all. Both outcomes are wrong in common cases. The early return trusts children whose labels may have changed, and the clear destroys children that are still perfectly valid.

The early return rests on two facts only: the number of children equals the number of registered connectors, and no child carries a connector that has left the registry. Neither says anything about text. The label is composed from Type, the name field and Description at the moment the child is made, and nothing looks at it again until something unrelated forces a rebuild.

Names do change after the tree is built, and not only on the connector being renamed. The Name setter numbers duplicates, so one assignment can alter several connectors. Take a first connector named "PLC" and a second named "Robot", both already in the tree. Setting the second to "PLC" leaves them as "PLC[0]" and "PLC[1]". On refresh the present code compares 2 with 2, finds both tags registered and returns, so the tree still says "PLC" and "Robot".

With the new code the same refresh recomputes both labels, finds that each differs from what its child shows, and writes "PLC[0]" and "PLC[1]" into the two existing children. Nothing is created and nothing leaves the tree. A changed Description is picked up in the same way, since it is part of the same string.

The other half of the problem shows when the counts differ. With three registered connectors and a root holding two children, the present code calls Clear and adds three new TreeNode objects. The two that were already correct are replaced by lookalikes, so a selection on either of them is gone, along with anything a host has hung on those node objects. The root probably collapses too, since for a moment it has no children.

Under the new code the two existing children are recognised through their Tag and kept, and only the third connector gets a new node, inserted at index 2. The root text becomes "Connector [3]" just as it does today. If one of three connectors is disposed instead, only its child goes and the other two are not touched.

I could patch the present check by comparing text as well and setting isClear when a label differs. That would cure the stale names, but every rename would then cost the operator the selection, which makes the second problem worse. The all-or-nothing flag is the actual cause, so I would rather replace it with a decision per child.

So the work falls into two passes. The first walks the existing children, removes the ones that do not belong, and returns a dictionary from connector to child for the rest. The second walks the registry, looks each connector up, and either updates the child it finds or creates one. The first pass sits in a private helper, because removing while iterating needs an explicit index that would clutter the public method.

What counts as not belonging needs care. The present loop only objects to a child whose Tag is a ConnectorBase missing from the registry; a child with some other Tag, or none, passes. With two connectors and a root holding one real child and one placeholder, the counts match, the method returns, and the second connector never appears. The helper drops a child without a connector in its Tag, and also a second child for the same connector, which could hide a missing one in the same way. Hosts that park their own nodes under this root already lose them whenever the counts differ, so this makes the rule consistent instead of introducing it.

Order should remain registry order, as a full rebuild gives today. New connectors join the end of the list, so surviving children are normally in the right sequence already. Inserting at the running index, not appending, also covers a child that a host removed from the middle. The index is always within range: by the time connector number i is reached, each of the i connectors before it has a child, so the collection holds at least i nodes. Children that a host has deliberately moved stay where they are, which I think is preferable to moving them back and losing the selection.

The imageIndex argument deserves a moment. Today it is ignored on the early return and applied to every child after a rebuild. In the new code a value of 0 or more is applied to kept and new children alike, so passing a different image takes effect at once. A negative value means no preference, as the condition already says, so kept children retain the image they have, where a rebuild would have given them the default.

I compare Text and ImageIndex on the children before assigning them. A host may well refresh on a timer, and the early return makes that cheap today; writing identical values to every child would probably cause needless repainting. For the same reason I do not wrap the work in BeginUpdate and EndUpdate, since ending an update is likely to repaint the whole control even when nothing has changed. The root text is one node and is simply set on each call, so a root label or child label that a host has altered by hand is now overwritten at the next refresh instead of at the next rebuild.

Signatures, the default argument and the handling of a null node all stay. A null or empty root goes through the same path, since the helper returns an empty dictionary and every connector gets a new child. Some connectors search the Connectors list themselves, and nothing here touches that list. Several comments describe the rebuild and need to follow the new behaviour, and the one on Name should say that a tree catches up on the next TreeNode call, because the setter does not notify anyone.

Tests can work on bare TreeNode objects with a small ConnectorBase subclass, without showing a window. I would pin down that a rename with an unchanged count updates the labels while the child references stay the same; that adding a connector keeps the earlier references and places the new child last; that disposing one removes only its own child; and that an untagged placeholder or a duplicate gives way to the missing connector. Since the registry is static, each test has to dispose what it creates, or the counts will leak into the next one.

@@ -3,8 +3,9 @@
  * close, lifecycle and data events, lazily created setup, operation and recorder windows, and a
  * right-click menu that opens them. Every instance adds itself to the static list in its
  * constructor and leaves it only through Dispose. The Name setter and the TreeNode helpers read
- * that list, the first to number duplicate names and the second to mirror the registry in a
- * WinForms tree. Subclasses do the transport work and report it by calling the protected On...
+ * that list, the first to number duplicate names and the second to keep a WinForms tree in step
+ * with the registry, reusing the nodes of connectors that are already shown.
+ * Subclasses do the transport work and report it by calling the protected On...
  * methods, which either hand the event to Threading.InvokeHelper or raise it directly.
  */
 using System;
@@ -71,6 +72,8 @@
             // and "PLC[1]", in registry order. Only exact matches are counted, so a name that
             // already carries a suffix is not matched again. The constructor passes an empty name
             // by default, so unnamed connectors are numbered the same way.
+            // One assignment can therefore rename several connectors; a tree built earlier shows
+            // the new names after the next TreeNode call.
             set
             {
                 this.name = value;
@@ -338,6 +341,33 @@
         private void OnDataReceived(object o)
         {
             DataReceived?.Invoke(this, (byte[])o);
+        }
+
+        /// <summary>
+        /// Maps each registered connector to the child of node that already shows it. Every other
+        /// child is removed from node: one whose connector has left the registry, one without a
+        /// connector in Tag, and a second child for the same connector.
+        /// </summary>
+        private static Dictionary<ConnectorBase, TreeNode> KeepConnectorNodes(TreeNode node)
+        {
+            Dictionary<ConnectorBase, TreeNode> known = new Dictionary<ConnectorBase, TreeNode>();
+            int index = 0;
+            while (index < node.Nodes.Count)
+            {
+                TreeNode child = node.Nodes[index];
+                ConnectorBase connector = child.Tag as ConnectorBase;
+                if (connector == null || connectors.IndexOf(connector) < 0 || known.ContainsKey(connector))
+                {
+                    // The next child moves into this position, so index stays.
+                    node.Nodes.RemoveAt(index);
+                }
+                else
+                {
+                    known.Add(connector, child);
+                    index++;
+                }
+            }
+            return known;
         }
         #endregion //private method
 
@@ -484,7 +514,8 @@
         /// <summary>
         /// Finds the first child whose text contains "Connector", so a label like "Connector [3]"
         /// still matches. If none exists it creates and adds one, then fills or refreshes it
-        /// through the ref overload.
+        /// through the ref overload. A node that is found stays in place and has its children
+        /// updated rather than replaced.
         /// </summary>
         public static void TreeNode(TreeNodeCollection nodes, int imageIndex = -1)
         {
@@ -509,12 +540,13 @@
             }
         }
         /// <summary>
-        /// Rebuilds the children only when they no longer mirror the registry. If the node has
-        /// children, their count equals the connector count and every child's connector is still
-        /// registered, it returns at once and leaves the label alone. For example, with 3
-        /// connectors and a node holding 2 children, the children are cleared, 3 are added and the
-        /// text becomes "Connector [3]". A node with no children, or a null node replaced by a new
-        /// one, is always filled.
+        /// Brings the children in step with the registry, one by one. A child whose connector is
+        /// still registered is kept, so its selection survives, and gets a new text only when the
+        /// label has changed. Children that match no registered connector are removed, and missing
+        /// connectors are inserted at their registry position. For example, with 3 connectors and
+        /// a node holding 2 of them, both children stay, 1 is added and the text becomes
+        /// "Connector [3]". A null node is replaced by a new one and filled. An imageIndex of 0 or
+        /// more applies to kept and new children alike; a negative one changes no image.
         /// </summary>
         public static void TreeNode(ref TreeNode node, int imageIndex = -1)
         {
@@ -522,47 +554,31 @@
             {
                 node = new TreeNode(TYPE);
             }
-            else
-            {
-                bool isClear = false;
-                if (node.Nodes.Count > 0)
-                {
-                    if (connectors.Count == node.Nodes.Count)
-                    {
-                        foreach (TreeNode n in node.Nodes)
-                        {
-                            if ((n.Tag is ConnectorBase) && (connectors.IndexOf((ConnectorBase)n.Tag) < 0))
-                                isClear = true;
-                        }
-
-                    }
-                    else
-                    {
-                        isClear = true;
-                    }
-                    if (isClear)
-                    {
-                        node.Nodes.Clear();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
+
+            Dictionary<ConnectorBase, TreeNode> known = KeepConnectorNodes(node);
+            int index = 0;
             foreach (var connector in connectors)
             {
                 // The label combines Type, the raw name field and Description, for example
-                // "TCP-Client : PLC - host:port". Tag keeps the connector so the check above can
+                // "TCP-Client : PLC - host:port". Tag keeps the connector so the next call can
                 // match it.
-                TreeNode tn = new TreeNode(connector.Type + " : " + connector.name + " - " + connector.Description);
-                tn.Tag = connector;
-                if (imageIndex >= 0)
+                string text = connector.Type + " : " + connector.name + " - " + connector.Description;
+                TreeNode tn;
+                if (!known.TryGetValue(connector, out tn))
+                {
+                    tn = new TreeNode(text);
+                    tn.Tag = connector;
+                    node.Nodes.Insert(index, tn);
+                }
+                else if (tn.Text != text)
+                {
+                    tn.Text = text;
+                }
+                if (imageIndex >= 0 && tn.ImageIndex != imageIndex)
                 {
                     tn.ImageIndex = imageIndex;
                 }
-                node.Nodes.Add(tn);
+                index++;
             }
             node.Text = TYPE + " [" + connectors.Count + "]";
         }
